Scripted sessions can only place one touch at a time and then run frames by hand. A swipe across the steering wheel takes a Began line, a run of Moved lines each followed by "frames 1", and an Ended line. Driving, where the wheel and the slider are held together, is worse, and a finger lifted with Ended is never cleared. I want one command that plays a whole touch gesture from start to finish. It should take one or more fingers, each moving in a straight line from a start point to an end point, over a given number of steps. Malformed input should be refused as a whole and run nothing.

Today the "touch" verb in Run builds one Touch from a finger id, a phase name and a position. It drops any earlier entry for that finger from Input.touches and appends the new one. Nothing more happens until a "frames" command runs Engine.Frame. That is enough for a tap-like test. It makes anything continuous, such as a drag, very long to write. Each intermediate position needs its own line with a hand-computed coordinate, and there is a "frames 1" between every pair.

There is a second gap. Nothing in Run ever takes a finger out of Input.touches. A "touch 0 Ended ..." line leaves that entry in the array with phase Ended. Whether the engine stand-in drops ended touches on the next frame still has to be checked, and I do not want a gesture command to depend on it. A real device stops reporting a touch after its Ended frame, so the gesture should end the same way.

The game itself gives the motivation. The Level scene puts a Steering object with a circle collider about (200, 200) and a Move object with a box collider about (1080, 200) under the joystick. The camera is placed so that world and screen points agree. A player steers with one thumb and works the slider with the other, both at once. Sequential single-finger commands can express that, but only by interleaving two sets of touch lines by hand.

So I am adding a "drag" verb. Its words are one or more groups of five, each a finger followed by x0 y0 x1 y1, and then a final step count. "drag 0 200 200 260 200 3" is a single-finger swipe to the right across the wheel. "drag 0 200 200 260 200 1 1080 200 1080 260 3" moves the wheel finger and the slider finger in the same frames. With "drag" plus 5k words plus the count, a valid line has 5k + 2 words. The shape check is that the length is at least 7 and that length minus 2 is divisible by 5. Group k starts at index 1 + 5k. For the first group that puts the finger at w[1], the points at w[2] to w[5] and the count at w[6].

The gesture runs one frame with every finger Began at its start point. Then it runs `steps` frames with every finger Moved along its line, at fraction i / steps for i from 1 to steps. Then it runs one frame with every finger Ended at its end point. After that frame the fingers are taken out of Input.touches, and any other fingers already down stay untouched. A drag therefore runs steps + 2 frames, and game time advances by that many Frame calls, exactly as the same count given to "frames" would.

For the single-finger example the touches seen are: Began at (200, 200); Moved at (220, 200), (240, 200), (260, 200); then Ended at (260, 200). That is five frames, and finger 0 is gone afterwards. Under the present code the same line falls through the switch, nothing happens, and the output is "not understood: drag 0 200 200 260 200 3".

I interpolate as from * (1 - f) + to * f rather than from + (to - from) * f. At the last step f is (float)steps / steps, which is exactly 1. The first form then gives exactly the end point, while the second can land a rounding error short of it. A script that compares the slider's position against the end point should not see a stray last digit.

All words are parsed before the first frame. If anything is wrong, the command changes nothing and reports "not understood". That covers a word that does not parse, a line with the wrong number of words, a count below 1, or the same finger named twice. A count of zero could mean "Began then Ended", but a drag without any Moved frame is really a tap, and the existing "touch" verb covers that. Naming a finger twice would make the second group overwrite the first every frame, which is never what a script means, so it is refused too. For these cases I use `break` out of the switch rather than throwing. Falling past the try block already leads to the "not understood" line, and that keeps the refusal path the one every other bad command takes. Parse failures still throw FormatException, while a short line is refused by the shape check before any word is read. That exception is already in the catch filter.

The replace-one-finger logic now has two users. The "touch" case and every step of a drag need exactly the same rule, so I move it into a small SetTouch helper that takes an id, a phase and a position. The "touch" case then calls it with the parsed words, in the same left-to-right order as today: id, phase, x, y. So the same inputs succeed, the same inputs fail with the same exception types, and Input.touches ends up in the same order. Its existing comment about finger order moves to the helper, where the rule now lives. The order promise still holds during a drag. Each frame sets the fingers in the order they were given, so with fingers 0 and 1 both dragging the array reads 0, 1 every frame.

The drag case has to live inside the switch, where all cases share one scope. So its locals need names that clash with nothing declared in the other cases: id, touch, go, script and field are already taken or in use. I use `steps`, `count`, `fingers`, `from`, `to` and `b`. The old `id` and `touch` locals disappear with the refactor.

Other parts of the file need their comments mended. The comment above Run says a touch, key or tap counts in the next frame, which is no longer the whole story, because a drag runs its own frames. The comment at the fall-through says which commands reach "not understood", and it should name the drag refusals. The class summary should mention that a drag plays a whole gesture. Main, Open, Show and the scene builders are untouched. Show still prints objects, GUI draws and prefs, and never touches, so existing scripted outputs do not change.

Callers go through Program.Open and Program.Run with a command string and a writer. Their signatures stay as they are. Every verb that works today produces the same state and output, and "drag" is the only new word accepted.

A test should pin several things down. A one-finger drag over the wheel moves Steering's reported rotation and leaves no touch for that finger afterwards. A two-finger drag with the wheel and the slider both moving shows both scripts reacting in the same run. "drag 0 1 2 3 4 0" and "drag 0 1 2 3 4 5 6" each print "not understood" and leave time unchanged in "show". A repeated finger is refused the same way. Finally, "time" after a drag of n steps is n + 2 frames' worth of timeScale / 60 seconds later.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Builds each scene from the game's scripts and reads the player's commands; Main and the tests
-/// both go through Open and Run, which act on the engine's static state.
+/// both go through Open and Run, which act on the engine's static state. A drag plays a whole
+/// gesture of one or more fingers over several frames, so the wheel and the slider can be worked
+/// together.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -51,7 +53,8 @@
 		Engine.Open(scene);
 	}
 
-	// One command of the player's; a touch, key or tap counts in the next frame.
+	// One command of the player's; a touch, key or tap counts in the next frame, while a drag
+	// runs the frames its gesture needs itself.
 	public static void Run (string line, TextWriter output) {
 		// A null separator splits on any whitespace and empty entries are dropped, so "frames   3"
 		// gives the two words frames and 3.
@@ -67,11 +70,32 @@
 					Engine.Frame();
 				return;
 			case "touch":
-				int id = int.Parse(w[1], invariant);
-				Touch touch = new Touch { fingerId = id, phase = Enum.Parse<TouchPhase>(w[2]), position = new Vector2(float.Parse(w[3], invariant), float.Parse(w[4], invariant)) };
-				// Any earlier touch of the same finger is replaced, so each finger has one entry;
-				// with fingers 0 and 1 down, "touch 0 Moved ..." leaves the order 1, 0.
-				Input.touches = Input.touches.Where(t => t.fingerId != id).Append(touch).ToArray();
+				// Any earlier touch of the same finger is replaced, as SetTouch describes.
+				SetTouch(int.Parse(w[1], invariant), Enum.Parse<TouchPhase>(w[2]), new Vector2(float.Parse(w[3], invariant), float.Parse(w[4], invariant)));
+				return;
+			case "drag":
+				// drag finger x0 y0 x1 y1 [finger x0 y0 x1 y1 ...] steps: one group of five words
+				// per finger, then the number of Moved frames. Every word is parsed before the
+				// first frame runs, so a malformed drag is refused whole and changes nothing.
+				if (w.Length < 7 || (w.Length - 2) % 5 != 0)
+					break;
+				int steps = int.Parse(w[w.Length - 1], invariant);
+				// A drag needs at least one Moved frame; a bare press and lift is a touch.
+				if (steps < 1)
+					break;
+				int count = (w.Length - 2) / 5;
+				int[] fingers = new int[count];
+				Vector2[] from = new Vector2[count], to = new Vector2[count];
+				for (int k = 0; k < count; k++) {
+					int b = 1 + 5 * k;
+					fingers[k] = int.Parse(w[b], invariant);
+					from[k] = new Vector2(float.Parse(w[b + 1], invariant), float.Parse(w[b + 2], invariant));
+					to[k] = new Vector2(float.Parse(w[b + 3], invariant), float.Parse(w[b + 4], invariant));
+				}
+				// A finger named twice would have its second line overwrite the first every frame.
+				if (fingers.Distinct().Count() != count)
+					break;
+				Drag(fingers, from, to, steps);
 				return;
 			case "key":
 				Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
@@ -112,9 +136,46 @@
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException || e is NullReferenceException) {
 		}
-		// Reached by unknown verbs and by commands whose words are missing or fail to parse; every
-		// accepted command returns above.
+		// Reached by unknown verbs, by commands whose words are missing or fail to parse, and by a
+		// drag whose words do not form whole groups, whose step count is below 1 or that names a
+		// finger twice; such a drag runs no frame. Every accepted command returns above.
 		output.WriteLine("not understood: " + line.Trim());
+	}
+
+	/// <summary>
+	/// Puts one finger's touch in Input.touches. Any earlier touch of the same finger is replaced,
+	/// so each finger has one entry; with fingers 0 and 1 down, "touch 0 Moved ..." leaves the
+	/// order 1, 0.
+	/// </summary>
+	static void SetTouch (int id, TouchPhase phase, Vector2 position) {
+		Touch touch = new Touch { fingerId = id, phase = phase, position = position };
+		Input.touches = Input.touches.Where(t => t.fingerId != id).Append(touch).ToArray();
+	}
+
+	/// <summary>
+	/// Plays a whole gesture, steps + 2 frames long: one frame with every finger Began at its
+	/// start point, steps frames with every finger Moved along its straight line, the last of
+	/// them at the end point, and one frame with every finger Ended there. The fingers are then
+	/// lifted, as a device stops reporting an ended touch; other fingers keep their touches.
+	/// Each frame sets the fingers in the order given, so they stay in that order in
+	/// Input.touches.
+	/// </summary>
+	static void Drag (int[] fingers, Vector2[] from, Vector2[] to, int steps) {
+		for (int k = 0; k < fingers.Length; k++)
+			SetTouch(fingers[k], TouchPhase.Began, from[k]);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++) {
+			// Written as from * (1 - f) + to * f so that f of 1 at the last step gives the end
+			// point exactly rather than a rounding error short of it.
+			float f = (float)i / steps;
+			for (int k = 0; k < fingers.Length; k++)
+				SetTouch(fingers[k], TouchPhase.Moved, new Vector2(from[k].x * (1 - f) + to[k].x * f, from[k].y * (1 - f) + to[k].y * f));
+			Engine.Frame();
+		}
+		for (int k = 0; k < fingers.Length; k++)
+			SetTouch(fingers[k], TouchPhase.Ended, to[k]);
+		Engine.Frame();
+		Input.touches = Input.touches.Where(t => !fingers.Contains(t.fingerId)).ToArray();
 	}
 
 	static string N (double v) {
